The death screen goes away the instant the player presses select, even in its first moments. Someone who dies while hammering buttons in a fight can lose it before seeing it. Keep the screen up for at least a second and a half. A skip pressed before then should not be lost: the screen should leave as soon as that time is up. Later presses and the six-second automatic exit stay as they are. Code that opens the screen should be able to choose another minimum, including none, and existing calls must keep working.

The screen has two ways out today. Update adds the elapsed seconds to m_overTimer and calls OnCancel once that reaches m_overTime, which is 6. HandleInput calls OnCancel as soon as IsMenuSelect reports a press. Nothing on the input path looks at m_overTimer, so a press when the screen has been up for a tenth of a second counts the same as one after five seconds.

That matters because of when this screen appears. The player has just died, probably with a thumb still working the buttons, and the next press lands on the menu select check. The screen is then told to exit before it has done its job of telling the player that they died. The need is for a floor under the display time, not for a longer automatic delay, since m_overTime only limits how long an idle player waits.

The simplest cure would be to ignore select until some time has passed. I don't like it on its own, because a player who presses once, deliberately, a little too early gets no response and has to guess that another press is needed, or sit out the full six seconds. I would rather remember the early press and act on it when the minimum is reached. A masher sees the screen for the minimum and then moves on, and a single early press still does what it was meant to do.

The check could sit in HandleInput, next to IsMenuSelect, but OnCancel is the better home. It is an override, and HandleInput calls base.HandleInput first, so the menu base class probably reaches OnCancel itself when the player presses the cancel button. A check placed only beside the select test would leave that route open to the same early exit. With the check in OnCancel, every way of asking to leave obeys the same rule, and HandleInput needs only a comment to say that a press may be held back.

So OnCancel gets two early returns ahead of its existing body. If m_canceled is already set it does nothing. If m_overTimer is still below the minimum it sets m_skipRequested and returns without exiting. Otherwise it carries on as now, setting m_canceled and calling ExitScreen. The first return is worth having in its own right: at present only Update consults m_canceled, so a second press that got through after leaving had started would run the whole body again. The screen manager probably stops sending input to a screen on its way out, but with a remembered press in play I want leaving to happen once by construction.

Update then has to honour the remembered press. I pick the time at which the screen is due to leave: the minimum if a skip was requested, m_overTime if not. The existing comparison uses that value in place of m_overTime, still guarded by !m_canceled. The call keeps passing ControllingPlayer or PlayerIndex.One, so a delayed skip may not carry the index of the pad that was pressed. That is acceptable here, because OnCancel takes its destination from m_toVillage, not from the index.

Take a press at 0.2 seconds. Under the present lines OnCancel runs at once and the screen starts to exit at 0.2. Under the new ones 0.2 is below 1.5, so the request is stored, and the first update that brings m_overTimer to 1.5 or more calls OnCancel again, which now gets through. A press at 3 seconds gives the same result both ways, an immediate exit, and with no press at all the due time remains 6.

The minimum should be adjustable, since a caller might want the old instant skip or a longer pause. A second constructor taking the destination flag and the minimum covers that, chaining to the existing one so the flag is set in a single place. I clamp the value between 0 and m_overTime: a negative number means no minimum, and a very large one cannot hold the screen past its automatic exit. With 0, the comparison in OnCancel is never true, so a press leaves immediately as it does today. The other two constructors keep the default of 1.5.

GameplayScreen opens this screen with a single boolean, new DeathScreen(!m_fromArmory), and that call still resolves to the same constructor. It does pick up the new default, which is the behaviour being asked for. The level tests wait for a DeathScreen to appear, and its appearance does not depend on any of this. Any test that presses select straight afterwards would see the exit come up to a second and a half later, so its waiting limit should be checked.

Tests should pin down the boundaries: an early press does not leave at once but does leave when the minimum is reached, without a second press; a press after the minimum leaves immediately; no press leaves at six seconds; a minimum of 0 skips at once; and repeated presses, before or after the minimum, start only one exit. The comments that describe when the screen leaves need to mention the minimum too, or they would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows a death screen with a randomly chosen background, then leaves to a loading screen for
  * either a village or the main menu. It leaves after a delay or when the player presses menu
- * select. LoadContent sets the background and title layout and ends the current gameplay. Update
- * counts toward the automatic exit, HandleInput lets the player skip it, and both go through
- * OnCancel.
+ * select, but a press never ends it before a minimum time on screen. LoadContent sets the
+ * background and title layout and ends the current gameplay. Update counts toward the automatic
+ * exit and carries out a skip that was pressed too early, HandleInput lets the player skip, and
+ * both go through OnCancel, which holds a skip back until the minimum time is up.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,10 +17,29 @@
         protected float m_overTime = 6;
         protected bool m_toVillage = true;
 
+        // Seconds the screen stays up even if the player asks to skip it, so that a button pressed
+        // in the heat of the fight does not dismiss it unseen.
+        protected float m_minTime = 1.5f;
+        // Set when a skip was asked for before m_minTime. Update carries it out once the time is up.
+        protected bool m_skipRequested = false;
+
         public DeathScreen() : base("") { }
         public DeathScreen(bool _toVillage) : base("")
         {
             m_toVillage = _toVillage;
+        }
+
+        /// <summary>
+        /// Opens the death screen with a chosen minimum time on screen.
+        /// </summary>
+        /// <param name="_toVillage">True to leave to the village, false for the main menu.</param>
+        /// <param name="_minTime">
+        /// Seconds before a skip takes effect. 0 lets the player skip at once. The value is kept
+        /// between 0 and the time of the automatic exit.
+        /// </param>
+        public DeathScreen(bool _toVillage, float _minTime) : this(_toVillage)
+        {
+            m_minTime = MathHelper.Clamp(_minTime, 0, m_overTime);
         }
 
         public override void LoadContent()
@@ -57,9 +77,14 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             m_overTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A skip asked for too early is due as soon as the minimum time is up. Without one the
+            // screen leaves by itself at m_overTime, which is 6 seconds.
+            float exitTime = m_skipRequested ? m_minTime : m_overTime;
+
             // m_canceled stops later updates from calling OnCancel again once the timer has passed
-            // m_overTime, which is 6 seconds.
-            if (m_overTimer >= m_overTime && !m_canceled)
+            // exitTime.
+            if (m_overTimer >= exitTime && !m_canceled)
             {
                 OnCancel(ControllingPlayer.HasValue ? ControllingPlayer.Value : PlayerIndex.One);
             }
@@ -69,6 +94,8 @@
         {
             base.HandleInput(input);
             PlayerIndex pIndex;
+            // OnCancel decides whether the press takes effect now or at the end of the minimum
+            // time.
             if (input.IsMenuSelect(ControllingPlayer, out pIndex))
             {
                 OnCancel(pIndex);
@@ -77,6 +104,17 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // The screen is already leaving, so the next screen must not be loaded again.
+            if (m_canceled)
+                return;
+
+            // Too early to leave: remember the request and let Update come back to it.
+            if (m_overTimer < m_minTime)
+            {
+                m_skipRequested = true;
+                return;
+            }
+
             m_canceled = true;
             ExitScreen();
 
